When the bundled WebView2 installer cannot be found, the component's install fails after it has already disabled and stopped the Edge update service, and nothing puts the service back. The machine is left with browser updates switched off. Separately, a service stop that fails is logged with a promise to try again, yet it is never tried again, so every installer run competes with a live updater. A missing installer should leave the service as it was, and a failed stop should be repeated before later attempts. Exit code handling, reboot recording and reported event values should stay the same.

Install begins by calling DisableEdgeUpdateService and then StopEdgeUpdateService, before it knows whether there is anything to run. Only afterwards does it open the package event and resolve the bundled installer path. The call that undoes the disabling, RestoreSavedServiceStartTypeAndStart, sits in the finally block that belongs to the try around the retries. Anything that leaves the method between those two points skips the restore.

The exit that matters is the missing installer. If exeFile comes back empty, the event is closed with code 404 and a MetaInstallerException is thrown before that try is entered. The service has been disabled by then and nothing in Install turns it back on. The cost goes beyond a failed install: the user keeps a machine whose browser updater no longer starts, and the exception about a missing path gives no hint of that.

The second weakness is the stop itself. StopEdgeUpdateService(false) returns a bool, and on false the code writes a warning saying it will retry on subsequent installations to avoid conflicts. Inside this Install call that retry never happens, because the stop stands outside the action given to RetryWithExponentialBackoff. If the service happens to be busy at that first moment, every attempt that follows runs the installer alongside it. That is the very conflict the comment about getting the stop out of the way first is meant to avoid.

Both problems have one cause: the service handling is placed around the wrong stretch of code. Disabling belongs directly in front of the region that guarantees the restore, and stopping belongs to an attempt. So I want Install to open the event, find the installer and build the arguments first, and to hand over to a private method, RunInstallerWithRetries, that owns the service from disable to restore. Install keeps the event and the reboot decision.

A smaller move would be to leave the disable at the top and stretch the existing try over the path check. That does restore the service, but it takes the service down and brings it up again for an install that cannot happen. It also puts the 404 close inside a try whose catch closes the event a second time. Checking the path first avoids both, and the early exit then has nothing to clean up.

I also consider skipping the service entirely when AlreadyInstalled is true. I leave that alone. The comment in the finally block says the restore should always run because of possible system interruptions, and a later run that finds the runtime present may be what repairs a service left disabled by an interrupted one. Whether the saved start type survives that long is something I would have to check elsewhere, so a preinstalled runtime still goes through disable, stop and restore as it does today.

For the stop, a local flag, serviceStopped, starts false and is shared by all attempts through the lambda. Each attempt calls StopEdgeUpdateService(false) only while the flag is false, so a stop that succeeds is not repeated. Since the service is disabled by then, it should not come back between attempts. The call sits ahead of the AlreadyInstalled check, which keeps today's order on the first attempt: disable, stop, look at the registry. A failed stop still only logs the same warning and never blocks the installer.

Take an installer that is missing, so exeFile is empty. Under the present lines the sequence is disable, stop, open event, close with 404 and "failed path", throw; the restore is never reached. Under the new lines it is open event, close with 404 and "failed path", throw. The exception and the event values are identical, and the service has not been touched at all.

Now take a first stop that returns false, a first installer run that returns 1603 and a second that returns 0. Today the stop is called once, the warning is written, and both runs happen with the service possibly alive. With the change the stop is called before the first run, fails and is logged, then is called again before the second run. If it returns true that time, the second run has the machine to itself and any further attempt would skip the call. The event still ends with ReturnCode 0, Succeeded true and "succeeded", because the fields are overwritten on each run just as before.

Splitting the method changes one order that I accept knowingly. At present a final failure closes the event in the catch and the finally restores the service afterwards. With the restore inside the inner method, the service comes back first and the catch in Install closes the event after it. The values passed to ClosePkgEvent are the same. There is a small gain too: if the restore throws after a successful run, the event is now closed, whereas today that exception leaves the method with the event still open.

The event also opens before the service is disabled and stopped, so whatever time those calls take falls inside its span. An exception from the disable call now closes the event and propagates, where today no event would exist yet. An exception from the stop call would be thrown inside the action and so would probably be retried. Since that method reports failure through its return value, I expect this to be rare, and another try is a reasonable answer to it.

Passing prqEvent into the new method is sound as long as PkgEvent is a reference type, which it probably is, given that the controller hands it out and takes it back to close it. The arguments become a plain string parameter, so the two places in the action that call ToString on the builder simply use it. The reboot check for 3010 and 1641 keeps its place after the retries and before the final close, and it still reads the last ReturnCode. The retry limit of 4, the 30-second initial delay and the factor of 2 do not move.

Some comments have to follow. The file header says that Install disables and stops the service and then runs the installer, which would no longer describe the order. The remark by the throw points to the catch below, and that catch will live in Install. The catch's own remark says the finally block still restores the service, while by then any restore has already run. Callers need nothing: ObrotroWorkspaceAppComponent only registers this type as a dependency, and the public members keep their signatures.

Tests should pin down four things. With no installer found, neither the disable nor the stop is called, and the event closes with 404. With the first stop failing and a first run returning 1603, the stop is called again before the second run, and not again once it has returned true. When the retries are exhausted, the restore is called once and the event is closed once with the last code. When the runtime is already present, the event still reads "preinstalled" with code 0. CoreUtilities is called statically, so these probably need whatever seam the project already has for it, or else a manual check on a machine with the service running.

@@ -2,11 +2,12 @@
  * Installs the Edge WebView2 x86 runtime installer with retries. Detection reads the "pv" value
  * under an EdgeUpdate Clients registry key, using the WOW6432Node branch when IsX64 is true, and
  * compares it to a minimum version. The result is not cached, so every call re-reads the registry.
- * Install disables and stops the Edge update service, then runs the installer inside
- * CoreUtilities.RetryWithExponentialBackoff, and each attempt rechecks AlreadyInstalled first. A
- * finally block restores the saved service start type. The package event collects the final
- * attempt's code and message and is closed either in the catch before rethrowing or after the
- * retries.
+ * Install looks up the bundled installer before it touches the Edge update service. It then
+ * disables the service and runs the installer inside CoreUtilities.RetryWithExponentialBackoff.
+ * Each attempt tries to stop the service until that has worked once, and rechecks AlreadyInstalled
+ * before running anything. A finally block restores the saved service start type. The package event
+ * collects the final attempt's code and message and is closed either in the catch before
+ * rethrowing or after the retries. A missing installer closes it with code 404.
  */
 using System;
 using System.Globalization;
@@ -116,15 +117,9 @@
 
         public override void Install(InstallationContext context)
         {
-            // The service is disabled and stopped before installing. A failed stop is only logged
-            // and does not block the install.
-            CoreUtilities.DisableEdgeUpdateService();
-            if (!CoreUtilities.StopEdgeUpdateService(false)) // Getting the service stop out of the way first is an important part of the robust install logic.
-            {
-                Log.TraceMsg("Warning, the edge Update Service is not stopped, will retry on subsequent installations to avoid conflicts.");
-            }
-            // The event stays open across all retry attempts and is closed once, below or in the
-            // catch.
+            // The service is not touched until the bundled installer has been found, so the early
+            // exit below has nothing to restore. The event stays open across all retry attempts
+            // and is closed once, below or in the catch.
             PkgEvent prqEvent = Session.Controller.NewPkgEvent("PRQcomFw", "instal-edgewebview2", GetType().Name);
             string exeFile = CoreUtilities.GetPrereqFullPath(edgeWebView2Path);
 
@@ -144,14 +139,64 @@
             parameters.Append(' ');
             parameters.Append(cmdParams);
 
+            try
+            {
+                RunInstallerWithRetries(prqEvent, exeFile, parameters.ToString());
+            }
+            catch
+            {
+                // Closes the event with the last attempt's values and rethrows. Any restore of the
+                // service has already run at this point.
+                Session.Controller.ClosePkgEvent(prqEvent, prqEvent.ReturnCode, prqEvent.ReturnMsg, prqEvent.Succeeded);
+                throw;
+            }
+
+            // Record a reboot event, regardless if the install succeeded on the first retry but requested a reboot, or fail then later succeeded.
+            if (prqEvent.ReturnCode == 3010 ||
+                prqEvent.ReturnCode == 1641)
+            {
+                // Only the final attempt's code is tested. For example, a 1603 followed by a 3010
+                // records a reboot, while a 3010 followed by a preinstalled check does not,
+                // because that check reset the code to 0.
+                context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
+            }
+
+            // Do this after recording the reboot event.
+            Session.Controller.ClosePkgEvent(prqEvent, prqEvent.ReturnCode, prqEvent.ReturnMsg, prqEvent.Succeeded);
+        }
+
+        /// <summary>
+        /// Keeps the Edge update service disabled while the installer is attempted and restores it
+        /// on every way out. The outcome of the last attempt is left in prqEvent, which the caller
+        /// closes.
+        /// </summary>
+        private void RunInstallerWithRetries(PkgEvent prqEvent, string exeFile, string parameters)
+        {
             // This retry limit is handed to the retry helper together with a 30-second initial
             // delay and a factor of 2.
             const int MaxEdgeWebViewInstallerRetries = 4;
+
+            // Shared by all attempts, so that a stop that worked is not repeated.
+            bool serviceStopped = false;
+
+            CoreUtilities.DisableEdgeUpdateService();
             try
             {
                 CoreUtilities.RetryWithExponentialBackoff(
                 action: () =>
                 {
+                    // Getting the service stop out of the way first is an important part of the
+                    // robust install logic. A failed stop is only logged and does not block this
+                    // attempt, but the next attempt tries it again.
+                    if (!serviceStopped)
+                    {
+                        serviceStopped = CoreUtilities.StopEdgeUpdateService(false);
+                        if (!serviceStopped)
+                        {
+                            Log.TraceMsg("Warning, the edge Update Service is not stopped, will retry on subsequent installations to avoid conflicts.");
+                        }
+                    }
+
                     // Each attempt re-reads the registry. If an earlier attempt installed the
                     // runtime but still reported failure, this attempt takes the preinstalled
                     // branch instead of running the installer again.
@@ -160,7 +205,7 @@
                     {
                         // ReturnCode is overwritten on every attempt, so only the last attempt's
                         // code is checked for a reboot and reported.
-                        int result = prqEvent.ReturnCode = CoreUtilities.RunProcessSync(exeFile, parameters.ToString());
+                        int result = prqEvent.ReturnCode = CoreUtilities.RunProcessSync(exeFile, parameters);
 
                         switch (result)
                         {
@@ -178,8 +223,8 @@
                         prqEvent.Succeeded = false;
                         prqEvent.ReturnMsg = "failed:" + exeName;
                         // The event fields are set before throwing, so if this is the last attempt
-                        // the catch below closes the event with them.
-                        throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, exeName, result), exeName, parameters.ToString(), result);
+                        // the catch in Install closes the event with them.
+                        throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, exeName, result), exeName, parameters, result);
                     }
 
                     // Resetting ReturnCode to 0 means an earlier attempt's failure code is not
@@ -193,31 +238,11 @@
                 initialDelay: TimeSpan.FromSeconds(30),
                 exponentialFactor: 2);
             }
-            catch
-            {
-                // Closes the event with the last attempt's values and rethrows. The finally block
-                // still restores the service.
-                Session.Controller.ClosePkgEvent(prqEvent, prqEvent.ReturnCode, prqEvent.ReturnMsg, prqEvent.Succeeded);
-                throw;
-            }
             finally
             {
                 // Should always run this because there may be a system interruption during all the retries
                 CoreUtilities.RestoreSavedServiceStartTypeAndStart(InstallationEnvironment.UserPrefs.EdgeupdateServiceStartType);
             }
-
-            // Record a reboot event, regardless if the install succeeded on the first retry but requested a reboot, or fail then later succeeded.
-            if (prqEvent.ReturnCode == 3010 ||
-                prqEvent.ReturnCode == 1641)
-            {
-                // Only the final attempt's code is tested. For example, a 1603 followed by a 3010
-                // records a reboot, while a 3010 followed by a preinstalled check does not,
-                // because that check reset the code to 0.
-                context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
-            }
-
-            // Do this after recording the reboot event.
-            Session.Controller.ClosePkgEvent(prqEvent, prqEvent.ReturnCode, prqEvent.ReturnMsg, prqEvent.Succeeded);
         }
 
         public override void Remove(InstallationContext context)
